The amount field on the life-insurance configuration screen only changes colour when the view model reports a change while the screen is in the foreground. If the amount message changes while the screen is paused, or the view is rebuilt on return, the field keeps a stale background until the next change arrives. Also, when a message first appears, the user is not taken to the field. On return the colour should match the current message. When a message appears during use, focus should move to the amount input once, not on every later rewording.

Today the fragment finds `cetImporte` in `OnCreateView` and subscribes `ViewModel_PropertyChanged` in `OnResume`. It unsubscribes in `OnPause`. The handler only acts when `MensajeImporte` is raised. It picks `edittextbg_red` for any value other than the exact empty string, null included, and `edittextbg` for the empty string. Nothing reads the current value when the subscription starts. The colour therefore only changes when a notification arrives after the fragment last resumed.

That gap shows up in two ordinary cases. In the first, the view model sets `MensajeImporte` while the fragment is paused. The handler is detached on purpose, so the notification is lost, and on resume the field keeps whatever background it had before. In the second, the view is rebuilt after coming back from the back stack. `OnCreateView` inflates a new `cetImporte` with the layout's own background, and a message that already exists stays invisible until the view model raises it again. The file's header comment calls the foreground-only behaviour intended. The result is still a screen that can show the wrong state, so that comment has to be reworded.

My plan is to move the colour decision out of the handler into one private method. The handler calls it, and `OnResume` calls it right after attaching. One boolean parameter says whether focus may move. The live handler passes true and the resume catch-up passes false. Returning to a screen should not pull the caret and keyboard focus onto a field the user did not touch. One alternative is to keep the handler and raise a fake notification from `OnResume`, but that would route the catch-up through the focus logic. Another is to keep the subscription alive across pauses, but the comment in `OnPause` explains why the handler is detached, and I keep that.

The focus feature needs to know whether the field was already red. Otherwise every rewording of an existing message would move focus again. I keep a private `importeConMensaje` flag, set at the end of every colour decision. `RequestFocus` is called only when the new state has a message, the flag says there was none, and focus is allowed. `OnCreateView` resets the flag to false. The new input starts with the normal background, so a message that comes after a rebuild counts as newly appearing.

Null needs care. The handler's rule, that null selects red, is documented in the existing comment, and I leave it unchanged for live notifications. The `MensajeImporte` property probably starts as null before the view model ever sets it. If the resume catch-up used the same rule, a fresh screen would open with a red field although nobody has reported a problem. Before this change a fragment that was never notified kept the layout background. So `OnResume` only runs the catch-up when `MensajeImporte` is not null, and leaves the field as it is otherwise. A null raised explicitly while paused is then not shown until the next notification. That seems acceptable, and it matches what happens today.

Two examples. Say the message is "" and the fragment pauses, and meanwhile the view model sets it to some validation text. Under the current lines, resume leaves `edittextbg` in place. Under the new lines, the catch-up sees a non-null, non-empty value, applies `edittextbg_red`, does not request focus, and sets the flag to true. In the second example the fragment is in the foreground with the message at "". It is set to a text, then to another text, then back to "". Today that gives red, red, normal, with no focus change. After the change it gives red with one `RequestFocus` on the first step, red without refocusing on the second, and normal on the third, which clears the flag.

The order in `OnResume` matters a little. I subscribe first and then read the current value. A change that lands between the two steps is then either caught by the handler or by the read, and neither path can be missed. Both run on the UI thread through MvvmCross in the usual case, so there is no race beyond that ordering. `cetImporte` is always assigned before `OnResume` runs, as the field's doc comment already says, so the new method can use it the same way the handler does.

Other parts have to follow. The header comment now says the colour catches up on resume and that focus moves when a message first appears. The old comment about the empty-string rule moves with the logic into the new method, since that is where the comparison now lives. The `OnPause` comment stays true. Detaching still stops a paused fragment from reacting and still prevents double subscription.

A test, most likely an instrumented fragment test, should pin down several things. A change made while paused shows after resume with no focus change. A null message at first display leaves the normal background. The first non-empty message during use gives the input focus. A second non-empty message keeps the red background without calling `RequestFocus` again. Going back to "" restores `edittextbg` and resets the state, so a later message focuses the field once more.

@@ -2,8 +2,10 @@
  * Android fragment for the life-insurance configuration step. It turns the amount input's
  * background red while the view model reports an amount message, and back to the normal background
  * when that message is empty. The input is looked up once when the view is created. The
- * property-change handler is attached in OnResume and detached in OnPause, so the colour only
- * follows the view model while the fragment is in the foreground.
+ * property-change handler is attached in OnResume and detached in OnPause. Changes made while
+ * the fragment is paused are picked up on the next OnResume, which brings the colour in line with
+ * the current message without moving focus. While in the foreground, the input also takes focus
+ * the moment a message first appears, so the user is taken to the field that needs attention.
  */
 using Android.App;
 using Android.Content;
@@ -42,12 +44,19 @@
 		/// OnResume attaches the handler.
 		/// </summary>
 		private CustomEditText cetImporte;
+		/// <summary>
+		/// Whether the input currently shows the red background, so that focus is only moved to it
+		/// when a message appears and not every time the message text changes.
+		/// </summary>
+		private bool importeConMensaje;
 		protected override int FragmentId => Resource.Layout.view_contratacion_segurosvida_app_configurar;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 			cetImporte = view.FindViewById<CustomEditText>(Resource.Id.cetImporte);
+			// A freshly inflated input carries the layout's normal background.
+			importeConMensaje = false;
 			return view;
 		}
 
@@ -55,23 +64,43 @@
 		{
 			base.OnResume();
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// Catch up with any change made while paused or while the view was being rebuilt.
+			// A null message means nothing has been reported yet, so the layout background stays.
+			// Focus is not moved here, so returning to the screen does not jump to the input.
+			if(ViewModel.MensajeImporte != null)
+			{
+				ActualizarFondoImporte(false);
+			}
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == nameof(ViewModel.MensajeImporte))
 			{
-				// Only the exact empty string counts as no message. Any other value, null
-				// included, selects the red background.
-				if(ViewModel.MensajeImporte != "")
+				ActualizarFondoImporte(true);
+			}
+		}
+
+		private void ActualizarFondoImporte(bool enfocarAlAparecer)
+		{
+			// Only the exact empty string counts as no message. Any other value, null
+			// included, selects the red background.
+			bool conMensaje = ViewModel.MensajeImporte != "";
+			if(conMensaje)
+			{
+				cetImporte.SetBackgroundResource(Resource.Drawable.edittextbg_red);
+				// Take the user to the field only when it turns red, not when an existing
+				// message is merely reworded.
+				if(enfocarAlAparecer && !importeConMensaje)
 				{
-					cetImporte.SetBackgroundResource(Resource.Drawable.edittextbg_red);
-				}
-				else
-				{
-					cetImporte.SetBackgroundResource(Resource.Drawable.edittextbg);
+					cetImporte.RequestFocus();
 				}
 			}
+			else
+			{
+				cetImporte.SetBackgroundResource(Resource.Drawable.edittextbg);
+			}
+			importeConMensaje = conMensaje;
 		}
 
         public override void OnPause()
